Saving the settings backup can destroy the only good copy. Today the save truncates the existing settings XML before it starts writing. If serialization fails part way, for example because a filter list holds a character XML cannot carry, or the process dies, the file is left empty or cut short. The next restore then fails and recovers nothing. The first save also fails outright when the data folder does not exist yet. A save should either leave a complete new file or leave the previous one untouched, and it should work on first run.

SaveSettingsToXML fills userSettgs from Properties.Settings.Default and then opens a StreamWriter on settingsFilePath with append set to false. That constructor truncates the file as soon as it is opened, before the XmlSerializer has written anything. From that moment the previous backup is gone, and the new one exists only if Serialize runs to the end. Any exception in between goes to the catch. The catch logs the message and returns, and the half-written file stays on disk as the only copy.

This matters because of how the file is used. ReadSettingsFromXML is the recovery path for when the user's settings have been reset, and isSettingRestoreFromXmlGlobalDataNeeded triggers it when Login is null or at most two characters long. A backup that one bad save can corrupt defeats that purpose. The save also runs from several places in the program besides startup, so a single failed write during normal use is enough to lose the backup.

Here is a concrete case. Suppose Filter_TeamsList contains a control character such as U+0001, which XML 1.0 cannot represent. Under the present lines the serializer has already written the root element and the earlier fields, such as prop_BALOON1 through prop_Filter_TimeValue, when it reaches that string and throws. settings.xml is left as an unterminated fragment, and the log gets "error on Save Settings" followed by the message. On a later restore, Deserialize throws on the broken XML and the log gets "error on Read Settings, ..." with the message. None of the copying runs, so nothing is recovered. Under the new lines the same failure happens in the temporary file. settings.xml still holds the last complete save, the temporary file is deleted, and a later restore reads the old values normally.

The remedy is the usual write-then-swap. I serialize into settingsFilePath plus ".tmp" in the same folder. Once the using block has closed and flushed the writer, I move that file over settingsFilePath. File.Replace does this in one operation on the same volume, and keeping the temporary file beside the target guarantees the same volume. File.Replace requires the destination to exist, so the first save, when there is no settings.xml yet, uses File.Move instead. I pass null as the backup name because keeping a third copy is not the goal.

I considered other approaches. One is to serialize into a MemoryStream or a string first and only then open the real file. That closes the serialization-error case but not a crash or a full disk during the actual write, which would still leave a truncated file. Another is to read the old file back into memory and rewrite it from the catch. That relies on the same writer that just failed. The temporary file is the only option that keeps the old file untouched until the new one is known to be whole.

The missing data folder belongs to the same fix. A StreamWriter cannot create directories, so on a machine where Consts.AppData has not been created yet, the first save throws and no backup is ever made. The existing comment even lists this as a known failure. Writing the temporary file into that folder would fail the same way. So I call Directory.CreateDirectory on the folder from Path.GetDirectoryName first, which does nothing if the folder already exists, and skip it if the folder name comes back empty.

Cleanup goes in the existing catch. After the unchanged log line, I delete the temporary file if it exists, inside its own try with an empty catch. A failed delete must not replace the original error or escape the method, because callers rely on the save never throwing. If a stale temporary file survives anyway, the next save opens it with append off and overwrites it completely, so leftovers never leak into the real file.

Nothing else changes for callers. The method signature and its log text stay the same. The encoding is still UTF-8, the root element and field set are still whatever XmlSerializer produces for UserSettings, and the in-memory userSettgs is still updated before the write, so the JSON export built from it sees the same values. ReadSettingsFromXML needs no change: it only ever reads settingsFilePath, which is now always either the previous complete file or the new complete file. The one new visible effect is a short-lived file with the ".tmp" suffix in the data folder during a save.

There are a few edge cases. If the destination exists but is read-only or locked, File.Replace throws. The error is logged, the temporary file is removed, and the old file remains, which is no worse than today's failed open. If another process creates settings.xml between the File.Exists check and File.Move, the move throws and the same cleanup runs. The doc comments need updating too: the Save summary and the file header say the data is written straight to settingsFilePath, and the comment before the try names the missing folder as an unhandled failure. All three become false, so I rewrite them.

A test should pin down three things. First, with a valid settings.xml present, a Save whose serialization fails on an invalid XML character leaves settings.xml byte-for-byte unchanged and leaves no ".tmp" file. Second, with no data folder at all, Save creates the folder and a readable settings.xml. Third, a successful Save followed by ReadSettingsFromXML restores every field, including the renamed pairs Market_Esports, Password and Options_SyncTime.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy of the user's application settings in an XML file under the data folder and
  * restores it. SaveSettingsToXML copies each Properties.Settings.Default value into the shared
- * userSettgs object and serializes it. ReadSettingsFromXML deserializes the file into userSettgs,
+ * userSettgs object and serializes it through a temporary file that replaces the previous copy
+ * only once it is complete. ReadSettingsFromXML deserializes the file into userSettgs,
  * copies each field back into Properties.Settings.Default and saves that store.
  * isSettingRestoreFromXmlGlobalDataNeeded only checks whether the stored login looks empty. Both
  * copy methods log failures and return normally, so callers get no error signal.
@@ -30,8 +31,10 @@
         public static UserSettings userSettgs = new UserSettings();
 
         /// <summary>
-        /// Snapshots the current settings into userSettgs, then writes them as UTF-8 XML to
-        /// settingsFilePath. The assignments here must list the same settings as
+        /// Snapshots the current settings into userSettgs, then writes them as UTF-8 XML to a
+        /// temporary file beside settingsFilePath and swaps it in only after the write completes,
+        /// so a failed or interrupted save leaves the previous file untouched. The data folder is
+        /// created if it is missing. The assignments here must list the same settings as
         /// ReadSettingsFromXML, in the reverse direction. A setting added to only one side is
         /// either never written or never restored.
         /// </summary>
@@ -91,14 +94,25 @@
             userSettgs.prop_SyncTime = Properties.Settings.Default.Options_SyncTime;
             userSettgs.prop_DefaultBackgroundImage = Properties.Settings.Default.DefaultBackgroundImage;
 
-            // Failures such as a missing data folder (StreamWriter does not create directories) or
-            // a serialization error only reach the log. The in-memory userSettgs keeps the new
-            // values either way.
+            // The settings are first written to a temporary file in the same folder. Only a
+            // complete write replaces settingsFilePath, so a serialization error, a full disk or a
+            // crash part way through cannot wipe the copy that ReadSettingsFromXML restores from.
+            // Failures still only reach the log, and the in-memory userSettgs keeps the new values
+            // either way.
+            String tempFilePath = settingsFilePath + ".tmp";
             try
             {
-                // The false argument turns off appending, so the file is truncated and rewritten
-                // in full on every save rather than growing.
-                using (TextWriter textWriter = new StreamWriter(settingsFilePath, false, System.Text.Encoding.UTF8))
+                // StreamWriter does not create directories, so make sure the data folder exists
+                // before the first save.
+                String settingsFolder = Path.GetDirectoryName(settingsFilePath);
+                if (!String.IsNullOrEmpty(settingsFolder))
+                {
+                    Directory.CreateDirectory(settingsFolder);
+                }
+
+                // The false argument turns off appending, so a temporary file left over from an
+                // earlier failed save is truncated and rewritten in full.
+                using (TextWriter textWriter = new StreamWriter(tempFilePath, false, System.Text.Encoding.UTF8))
                 {
                     // XmlSerializer writes only the public read/write members of UserSettings. A
                     // member that is not public and settable is left out of the file and comes
@@ -107,12 +121,36 @@
                     serializer.Serialize(textWriter, userSettgs);
                     textWriter.Close();
                 }
+
+                // The temporary file is complete at this point; swap it in. File.Replace needs an
+                // existing destination, so the very first save moves the file instead.
+                if (File.Exists(settingsFilePath))
+                {
+                    File.Replace(tempFilePath, settingsFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, settingsFilePath);
+                }
             }
             catch (Exception er)
             {
                 // Catching Exception covers IO, access and serialization errors alike; only the
                 // message is logged, not the stack trace.
                 LogTool.logAnAction("error on Save Settings" + er.Message);
+
+                // Drop the partial temporary file; settingsFilePath still holds the last good save.
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; the next save overwrites it.
+                }
             }
 
 
